The combat tests only check that things happen once a threshold is crossed. Nothing checks the other side. Nothing shows the reload buttons staying out of view while ammunition is plentiful, or bullets stopping at zero the way grenades are checked to. Nothing checks that hits after game over leave the life bar empty, that a longer saved fight survives a game over, or that the chopper stays away when its trigger never fires. A regression that fires these too eagerly would pass the suite unnoticed. I want cases that pin down each of these quieter outcomes.

The suite is built around thresholds, and each test checks only the side where something changes. The fire-button test starts with 21 bullets and 6 grenades, taps twice each, waits 0.4 seconds and expects the reload buttons at x 18 and -18. Its own comment says they start at x 50 and move once the ammunition runs low. The game-over test presets a longest fight of 0.01 because that is low enough to be replaced. The chopper test fires the trigger by hand and checks y 4 after 3.1 seconds. In every case the quiet branch, where nothing is supposed to happen, is never exercised.

That gap matters because the easiest way to break this code is to make a condition always true. Suppose the reload buttons slid in on any tap, or the game over always overwrote `longestfight`, or the chopper flew in whenever the storm was inactive. Every current assertion would still hold. I want one case per threshold that sits firmly on the other side.

For the reload buttons I run with 100 bullets and 50 grenades and tap each fire button once. The labels then read "99" and "49". I wait the same 0.4 seconds the existing test uses and expect both buttons still at x 50. That value comes straight from the comment "Both reload buttons start at x 50" and from the first assertion of the existing test, which reads x 50 at the start. I don't know the exact low-ammunition threshold. Counts this far above the 19 and 4 that trigger the slide are a safe distance from it, and that is why I chose them.

The grenade count already has a floor check. Five taps from 4 leave the saved value at 0. Bullets have no such check, even though the same test says bullets must agree in three places at once: the label, the saved value and the gun's `bulletsLeft`. So I start with 2 bullets and tap five times. I expect the label "0" and both numbers at 0. Here an overshoot would most likely show up as a negative `bulletsLeft` or a "-3" on screen.

For life, the projectile test ends with a missile that sets `isGameOver` and leaves `Bar()` at 0. After that, nothing is checked. A further bullet or rocket hit could drive the life negative, and a bar scaled at a tenth of the life would then get a negative x scale. My case starts the same way, with `Run(11)` and a missile. It then adds an enemy bullet and an enemy rocket and expects the bar at exactly 0 and the game still over.

I also check the bar's world x at -0.5. The existing comment works out -0.45 as -(1 - 0.1) / 2, the shift that keeps the left end of a unit-wide bar fixed. The same formula at scale 0 gives -(1 - 0) / 2 = -0.5. The existing test asserts -0.45 at life 1 with three decimals, so I use the same precision.

I deliberately leave `cntPlayerLife` out of that new case. Whether the game keeps counting the life down after game over or freezes it is not settled by anything here, and a test that picks one answer would be asserting a guess. The bar and the flag are the visible outcome, and the existing test already pins them at the moment of death.

For the longest fight I mirror the game-over test with the comparison reversed. I preset `longestfight` to 1000 and wait 2 seconds. I then assert the premise outright: `carscript.runDistance * 0.0005399568f` is below 1000. Without that check, a future change to the run's speed could quietly turn the case into the replacing branch. After the missile, the saved value must still be exactly 1000. Under the current assertions a game over that always writes the run's figure passes. Under the new one it fails, because the stored value would drop to a small fraction.

For the chopper, the existing test only proves that a storm blocks the trigger and that the trigger works once the storm is deactivated. It never proves that the trigger is what brings the chopper in. My case runs with the storm set to `deactive`, never calls `host.Physics` for `chopper_trigger`, and waits 3.1 seconds, the time the existing test allows for the fly-in. The chopper must still be at y 30. This rests on the run not reaching the trigger volume on its own in that time. That is probably so, given that the existing tests fire every trigger by hand, but it still has to be checked against the host's timing.

Two reload-button positions are read in the new case. I add a small `X(path)` helper next to `Bar()` that returns the local x of an object, and I use it there. I leave the existing assertions untouched, since rewriting them is not part of this and they already read clearly. The header comment lists what the file covers, so I extend it to mention the far side of each threshold. Otherwise it would undersell the file.

Each new test is a separate `[Fact]` rather than an extra step inside the existing ones. The existing tests build state in sequence, so a failure halfway through hides everything after it. Separate cases also run from a fresh `Run`, so the bar, the prefs and the chopper start from known values. Each one stays next to the test whose threshold it complements, which keeps the file grouped by feature. No existing check is loosened or removed, and the only shared code touched is the header comment and the new helper.

@@ -3,7 +3,8 @@
  * messages and waits. It then reads labels, saved values, transform positions and static carscript
  * state. Together these cover ammunition and reload buttons, life loss and the life bar, an enemy
  * shooting and being destroyed, game over with its restart and menu buttons, and the chopper's
- * entry.
+ * entry. Each threshold is also checked from the side where nothing should happen: plenty of
+ * ammunition, an empty magazine, hits after game over, a longer saved fight and no chopper trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class CombatTests : GameTest
 {
     float Bar() { return Obj("GUI/top_center_lifebar/bar_green").transform.localScale.x; }
+
+    float X(string path) { return Obj(path).transform.localPosition.x; }
 
     [Fact]
     public void FireButtonsSpendAmmunitionAndReloadButtonsShowWhenLow()
@@ -41,6 +44,30 @@
     }
 
     [Fact]
+    public void ReloadButtonsStayOutWhileAmmunitionIsPlentiful()
+    {
+        Run(4, ("bullets", 100), ("grenades", 50));
+        host.Tap("btnBulletRight");
+        host.Tap("btnGrenadeLeft");
+        Assert.Equal(("99", "49"), (Text("GUI/textAmmos_right"), Text("GUI/textAmmos_left")));
+        host.Wait(0.4f);
+        // 99 bullets and 49 grenades are far from low, so the same 0.4 seconds that brings the
+        // reload buttons in on low ammunition must leave both at their starting x of 50.
+        Assert.Equal(50f, X("GUI/btnAddRightAmmo"));
+        Assert.Equal(50f, X("GUI/btnAddLeftAmmo"));
+    }
+
+    [Fact]
+    public void FiringWithNoBulletsLeftKeepsTheCountAtZero()
+    {
+        Run(4, ("bullets", 2));
+        for (int i = 0; i < 5; i++) host.Tap("btnBulletRight");
+        // Five taps from 2 bullets must stop at 0 in the label, the saved value and the gun's
+        // bulletsLeft alike.
+        Assert.Equal(("0", 0, 0), (Text("GUI/textAmmos_right"), Pref("bullets"), Obj("Weapon_Primary").GetComponent<MachineGun>().bulletsLeft));
+    }
+
+    [Fact]
     public void EachProjectileTakesItsDamageOffTheLifeAndTheBar()
     {
         Run(11);
@@ -69,6 +96,21 @@
     {
         public bool Equals((int, float) a, (int, float) b) { return a.Item1 == b.Item1 && System.Math.Abs(a.Item2 - b.Item2) < 1e-4f; }
         public int GetHashCode((int, float) v) { return v.Item1; }
+    }
+
+    [Fact]
+    public void HitsAfterGameOverLeaveTheBarEmpty()
+    {
+        Run(11);
+        Hit("enemymissile");
+        Assert.True(carscript.isGameOver);
+        Hit("enemybullet");
+        Hit("enemyrocket");
+        // Further hits must not push the bar's scale below 0. At scale 0 the left end stays in
+        // place at -(1 - 0) / 2 = -0.5.
+        Assert.Equal(0f, Bar());
+        Assert.Equal(-0.5f, Obj("GUI/top_center_lifebar/bar_green").transform.position.x, 3);
+        Assert.True(carscript.isGameOver);
     }
 
     [Fact]
@@ -135,6 +177,19 @@
     }
 
     [Fact]
+    public void GameOverKeepsALongerSavedFight()
+    {
+        // A preset longest fight of 1000 is far beyond two seconds of driving, so the game over
+        // is expected to leave it in place.
+        Run(0, ("longestfight", 1000f));
+        host.Wait(2);
+        Assert.True(carscript.runDistance * 0.0005399568f < 1000f);
+        Hit("enemymissile");
+        Assert.True(carscript.isGameOver);
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("longestfight"));
+    }
+
+    [Fact]
     public void TheChopperFliesInOnItsTriggerButNotDuringAStorm()
     {
         Run(0);
@@ -149,4 +204,15 @@
         host.Wait(3.1f);
         Assert.Equal(4f, Position("chopper").y, 3);
     }
+
+    [Fact]
+    public void TheChopperStaysAwayWithoutItsTrigger()
+    {
+        Run(0);
+        carscript.stromstatus = carscript.StromStatus.deactive;
+        host.Wait(3.1f);
+        // With no storm but no trigger either, the chopper must still be at y 30 after the 3.1
+        // seconds the trigger needs to bring it in.
+        Assert.Equal(30f, Position("chopper").y);
+    }
 }
